When the installer trust check rejects a downloaded update, or decides not to enforce itself, the caller only gets `Verified`, `NotEnforced` or `Failed`. Nobody can tell why. The installer might be unsigned, its chain might not be trusted, its certificate might be unreadable, or it might name a different publisher. The same ambiguity applies to why a build is treated as unenforced.

The check should be able to hand back a short, human-readable explanation of its decision alongside the result, so an update failure can be diagnosed or shown to the user. Existing callers must keep working exactly as they do now.

`CheckInstaller` reaches its answer through seven distinct exits:
- no process path;
- the app itself not trusted;
- the app's certificate subject unreadable;
- the installer not trusted;
- the installer's subject unreadable;
- a subject mismatch versus a match.

All of that detail collapses into three enum values. `IsTrusted` also throws away the WinVerifyTrust return code: it computes `hr` and only reports `hr == 0`. Anyone trying to understand a rejected update therefore has nothing to go on. "Not signed at all", "signed but chain not trusted" and "signed by someone else" look identical.

The obvious alternative is to widen the enum with values like `Unsigned` or `PublisherMismatch`. I am rejecting that. The update service compares the result against `Authenticode.Result.Failed` and runs the installer for anything else. A new failure value would therefore silently become "allowed to run". The three-value contract has to stay exactly as it is. Any extra information goes on the side.

So I keep `CheckInstaller(string)` with its current signature and meaning. It becomes a thin forwarder to a new overload, `CheckInstaller(string installerPath, out string reason)`, which carries the real logic. The single-argument form passes `out _`, so the existing call compiles unchanged and gets the same result for every input. Overload resolution is unambiguous because the new overload needs two arguments.

In the new overload, each early return assigns `reason` first and then returns the same `Result` it returns today. The branch order stays the same:
- the null-path check;
- trust of the running executable;
- reading its subject;
- trust of the installer;
- reading the installer's subject;
- the ordinal comparison.

The current code folds "installer subject is null" and "subjects differ" into one conditional expression. I split it into two ifs so each case can say something different. The outcome is still `Failed` for both, and `Verified` only when `string.Equals(signer, trusted, StringComparison.Ordinal)` holds. The existing comments about skipping rather than failing, about checking trust before subject, and about exact ordinal matching all stay true and stay put.

To make the untrusted cases useful, `IsTrusted` gains an `out int status` parameter. It receives whatever WinVerifyTrust returned from the verify call. `return hr == 0` becomes `return status == 0`, so the boolean result is unchanged.

The catch block currently swallows everything and returns false. It must now assign `status` to satisfy definite assignment. Using the exception's `HResult` gives a meaningful code rather than a fabricated zero. A zero here would be actively misleading, because zero is the success value. If an exception happens after the verify call has already stored its result, for example while closing state, the exception code overwrites it. That seems right, since the call as a whole did not complete.

The allocation of the path string sits before the try and is untouched. It behaves as before. Both callers of `IsTrusted` are inside `CheckInstaller`, so changing its private signature affects nothing else.

The reason strings format the status as `0x{status:X8}`. For a negative HRESULT this prints the familiar eight-digit hex form rather than a large negative decimal.

Two examples show the difference.

First, take a properly signed app whose process path is known, and an installer that WinVerifyTrust rejects. Today the call returns `Failed` and nothing else. With the new overload it still returns `Failed`, and `reason` reads "Installer signature is missing or untrusted (0x…)" with the actual eight hex digits of the code WinVerifyTrust produced.

Second, take an installer that is trusted but whose certificate subject is "CN=B" while the app's is "CN=A". Today that is `Failed` with no detail. After the change it is still `Failed`, and `reason` is "Installer is signed by "CN=B", expected "CN=A"."

A matching subject yields `Verified` with a reason naming the signer.

On the unenforced side, an unsigned dev build returns `NotEnforced` exactly as now. The reason says the app itself is not trusted-signed, includes its status code, and states that the installer signature is not enforced. That makes it obvious why a local build ran an installer without the gate.

The reason text is purely informational. Nothing branches on it, and nothing persists or sends it anywhere. That is why I am comfortable giving it free-form wording that includes certificate subjects. Subjects are public data carried in the signature, not secrets.

A test should pin down several things:
- The one-argument overload still returns the same `Result` as the two-argument overload for the same file.
- Every path assigns a non-empty reason.
- The mismatch reason contains both subjects.
- An untrusted file's reason contains a hex status that is not `0x00000000`.

Tests for the verified and mismatch paths need a signed test binary and a signed host, so they are probably only practical on a signing-capable CI agent. The `NotEnforced` paths can be exercised from any unsigned test host.

@@ -29,22 +29,56 @@
     /// The app's own signature must be checked before the installer's: with no trusted
     /// self-signature there is no publisher to compare against.
     /// </summary>
-    public static Result CheckInstaller(string installerPath)
+    public static Result CheckInstaller(string installerPath) => CheckInstaller(installerPath, out _);
+
+    /// <summary>
+    /// Same check as <see cref="CheckInstaller(string)"/>, also reporting in
+    /// <paramref name="reason"/> a one-line explanation of the outcome, so a rejected
+    /// update can say whether the installer was unsigned, untrusted or from another publisher.
+    /// </summary>
+    public static Result CheckInstaller(string installerPath, out string reason)
     {
         string? self = Environment.ProcessPath;
         // A null ProcessPath or an unsigned exe means the gate is skipped, never failed.
-        if (self == null || !IsTrusted(self)) return Result.NotEnforced; // unsigned build
+        if (self == null)
+        {
+            reason = "Running executable path is unknown; installer signature not enforced.";
+            return Result.NotEnforced;
+        }
+        if (!IsTrusted(self, out int selfStatus))
+        {
+            reason = $"App itself is not trusted-signed (0x{selfStatus:X8}); installer signature not enforced.";
+            return Result.NotEnforced; // unsigned build
+        }
         string? trusted = SignerSubject(self);
-        if (trusted == null) return Result.NotEnforced;
+        if (trusted == null)
+        {
+            reason = "App signing certificate could not be read; installer signature not enforced.";
+            return Result.NotEnforced;
+        }
 
         // Trust is checked before the subject, since the subject of an untrusted signature proves
         // nothing.
-        if (!IsTrusted(installerPath)) return Result.Failed;
+        if (!IsTrusted(installerPath, out int status))
+        {
+            reason = $"Installer signature is missing or untrusted (0x{status:X8}).";
+            return Result.Failed;
+        }
         string? signer = SignerSubject(installerPath);
+        if (signer == null)
+        {
+            reason = "Installer signing certificate could not be read.";
+            return Result.Failed;
+        }
         // The subject string must match exactly and ordinally; a reissued certificate with any
         // different subject field fails.
-        return signer != null && string.Equals(signer, trusted, StringComparison.Ordinal)
-            ? Result.Verified : Result.Failed;
+        if (!string.Equals(signer, trusted, StringComparison.Ordinal))
+        {
+            reason = $"Installer is signed by \"{signer}\", expected \"{trusted}\".";
+            return Result.Failed;
+        }
+        reason = $"Installer is signed by \"{signer}\".";
+        return Result.Verified;
     }
 
     /// <summary>
@@ -104,8 +138,9 @@
     private static extern int WinVerifyTrust(nint hwnd, ref Guid pgActionID, nint pWVTData);
 
     /// <summary>True when the file carries a valid Authenticode signature whose
-    /// chain is trusted (WINTRUST_ACTION_GENERIC_VERIFY_V2, no UI).</summary>
-    private static bool IsTrusted(string path)
+    /// chain is trusted (WINTRUST_ACTION_GENERIC_VERIFY_V2, no UI). <paramref name="status"/>
+    /// receives the WinVerifyTrust result, or the exception's HRESULT if the check threw.</summary>
+    private static bool IsTrusted(string path, out int status)
     {
         nint pFilePath = Marshal.StringToCoTaskMemUni(path);
         var fileInfo = new WINTRUST_FILE_INFO
@@ -133,7 +168,7 @@
             Marshal.StructureToPtr(data, pData, false);
 
             var action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
-            int hr = WinVerifyTrust(nint.Zero, ref action, pData);
+            status = WinVerifyTrust(nint.Zero, ref action, pData);
 
             // Close the state acquired by VERIFY (required even on failure).
             data = Marshal.PtrToStructure<WINTRUST_DATA>(pData);
@@ -143,9 +178,13 @@
             Marshal.StructureToPtr(data, pData, true);
             WinVerifyTrust(nint.Zero, ref action, pData);
 
-            return hr == 0; // S_OK — valid signature, chains to a trusted root
+            return status == 0; // S_OK — valid signature, chains to a trusted root
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            status = ex.HResult;
+            return false;
+        }
         finally
         {
             // The file path is freed last, after both calls that read it have finished.
